Stage tests can choose between two extremes: with quiet on, every enemy type's waves are held back, and with quiet off, every generator runs. A test about one type's wave, such as the one that checks the start time, refill, kill count and score, has to run with every generator on. Other types' enemies then share the field, and their fire can end the run. Tests should be able to name the enemy types whose waves still come, at their stage's own start times, while all other types stay held back. The existing quiet and non-quiet setups must behave exactly as they do now.

Today AtStage takes a bool quiet. When it is true, every stage's stage_enemy_start is replaced by a list of 23 entries, all 999. When it is false, the lists are left alone. Nothing sits between the two. A test either gets no generated enemies at all or gets every type the stage sends.

The wave test, AWaveComesFromItsStartTimeRefillsWhenClearedAndCountsKillsAndScore, is interested only in type 0. It needs the generators, because it checks that nothing is out after 49 steps and that one Enemy00 is out by 89. So it calls AtStage(0, false), and every other type's generator runs too. The player is not tough in that test. Any other type that starts firing within the couple of hundred steps the test covers is noise at best, and at worst it ends the run before the refill is checked. Nothing in the test guards against that. It works only because of how the stage data happens to be timed.

What I want is a way to say "these types keep their waves, the rest do not". The natural form is a list of type indices. For each stage I still build a 23-entry start list, the same length the quiet branch uses, since the comment already says indices 0 to 22 cover what the tests touch. An entry whose type is in the list takes the value the stage itself had at that index. Every other entry becomes 999, as quiet does today. A null list means "touch nothing", which is today's quiet = false. An empty list means every entry becomes 999, which is today's quiet = true.

I make this a second AtStage overload, taking an int[] in place of the bool. The existing bool overload becomes a one-line forward: quiet maps to an empty array and non-quiet maps to null. Every current call shape keeps resolving to the bool version, because none of them passes an array. That covers AtStage(0, true), AtStage(0, false, true) and AtStage(0, true, false, "RESP=2"). A call like AtStage(0, new[] { 0 }) can only match the array overload. Even a bare null would not be ambiguous, since null does not convert to bool. So the existing tests compile and behave as before, and quiet still produces 23 entries of 999.

The other way the code suggests is to keep the bool and add a separate parameter for the kept types. That gives combinations that mean nothing, such as quiet = false with a kept list, where it is unclear whether the list should be ignored. One parameter that encodes "which types send waves", with null for all, has no such contradictions. It also leaves the tough and params saved parameters in the same positions, so calls read the same way.

Keeping the stage's own start time matters. The point of narrowing the waves is to test a type's real behaviour, including when it first appears. If I set the kept type's start to some fixed value, the wave test's 49-step and 89-step checks would be measuring my value, not the stage's. So the kept entry reads own[t] from the list that was there before it is replaced.

There are edge cases in that read. The stage's original list may be shorter than 23, or a kept index may lie past its end. In that case there is no stage value to keep, and 999 is the only safe choice. It holds the type back just as it would have been held back under quiet. I also guard against the list being null, in the same expression. It is probably always filled from stage data, but a null there would otherwise throw inside setup with no useful message. Index values outside 0 to 22 in the kept list are simply never matched, because the new list only covers those indices.

Two examples make the mapping concrete. Take a stage whose original list has 10 entries, and call AtStage(0, new[] { 0, 7 }). Entries 0 and 7 keep whatever the stage had there, and the other 21 entries become 999. With new[] { 12 } on the same stage, index 12 is past the stage's 10 entries, so all 23 entries are 999. In effect that is quiet. Today the only choices for that stage are all 23 at 999, or the untouched 10-entry list.

The existing loop sits inside if (quiet) with a comment explaining the 23 entries. That comment moves into the new overload and has to say that listed types keep their start while the rest go to 999. Otherwise it would wrongly claim that everything is pushed to 999. The summary above the bool overload stays true as written, so it only needs the forward under it. The file's header comment describes AtStage as the common entry point, and I extend it with one sentence about choosing which types still send waves.

For the tests, I add a small helper, Enemies(type). It counts clones named by the EnemyNN(Clone) pattern the tests already use for Enemy00, Enemy18, Enemy21 and Enemy22. That lets a test count any type by index without spelling the name out 23 times.

The wave test switches to AtStage(0, new[] { 0 }). Its checks stay as they are: nothing at 49 steps, a single Enemy00 at 89, four more by 209, kill count and score of 5 and 500, status 2 on clear, and a refill within 51 steps with status 1. The difference is that type 0 is now the only generator running, so the kill, lost and score counters can only move because of type 0. The comment on that call says why the list is there.

A new test pins down the kept-type behaviour. It runs AtStage(0, new[] { 0 }, true). It checks that type 0 is not out at 49 steps and that exactly one is out at 89, the same timing the wave test relies on, which shows the stage's own start time survived. After 400 further steps, no type from 1 to 22 has a single clone on the field. tough is on because type 0's enemies are running and the run has to survive 489 steps.

A second new test covers the other end: AtStage(0, new int[0]) must be as quiet as quiet. After 400 steps there is no clone of any type from 0 to 22. The kill and lost counters are still 0, since nothing came to be killed or lost.

I deliberately leave the countdown test on AtStage(0, false, true). It wants the full stage running until the clock runs out, and null keeps that exactly as today.

@@ -4,7 +4,8 @@
  * return the output lines those steps produced. AtStage goes from the title through character
  * select into a stage, and every test starts from it. The tests then spawn their own enemies,
  * bullets or coins from the selected stage's prefabs. They check positions, object counts found by
- * name, the counters in Gd and the per-type status list in the stage data.
+ * name, the counters in Gd and the per-type status list in the stage data. AtStage can also be
+ * given the enemy types whose waves still come at their stage's start times, holding the rest back.
  */
 using System.Linq;
 using Play;
@@ -20,17 +21,32 @@
         /// Into the stage as the given character; quiet keeps the generators from sending waves,
         /// so that a test's own enemies are alone, and tough gives the player HP to spare.
         /// </summary>
-        static Run AtStage(int chara, bool quiet, bool tough = false, params string[] saved)
+        static Run AtStage(int chara, bool quiet, bool tough = false, params string[] saved) =>
+            AtStage(chara, quiet ? new int[0] : null, tough, saved);
+
+        /// <summary>
+        /// Into the stage as the given character, with waves only from the listed enemy types.
+        /// Those keep the start times their stage gives them and every other type is held back;
+        /// null leaves every type's waves on, and an empty list is the same as quiet.
+        /// </summary>
+        static Run AtStage(int chara, int[] waves, bool tough = false, params string[] saved)
         {
             // The fixed save entries come after the caller's. H2F=2 lets the first Jump go
             // straight to character select, as StartTests shows, and MOAC=1 makes character 2
             // active.
             var run = new Run(null, saved.Concat(new[] { "H2F=2", "MOAC=1", "ICAC=1" }).ToArray());
-            if (quiet)
+            if (waves != null)
             {
                 // Every stage's start list gets 23 entries, which covers the type indices 0 to 22
-                // that these tests use. All of them are pushed to 999.
-                foreach (var s in Host.Sdb.GetStageDataLists()) s.stage_enemy_start = Enumerable.Repeat(999f, 23).ToList();
+                // that these tests use. A listed type keeps its stage's own start, if the stage has
+                // one for it, and all the others are pushed to 999.
+                foreach (var s in Host.Sdb.GetStageDataLists())
+                {
+                    var own = s.stage_enemy_start;
+                    s.stage_enemy_start = Enumerable.Range(0, 23)
+                        .Select(t => waves.Contains(t) && own != null && t < own.Count ? own[t] : 999f)
+                        .ToList();
+                }
             }
             // The HP is set before the stage is entered, so it is in place when the run begins.
             if (tough) Chara(chara).pd_hp = 10000;
@@ -65,6 +81,11 @@
         static GameObject Player => Find("Player");
 
         static int Count(string name) => All(name).Count();
+
+        /// <summary>
+        /// Counts the clones of one enemy type, named by its two-digit index.
+        /// </summary>
+        static int Enemies(int type) => Count($"Enemy{type:00}(Clone)");
 
         [Fact]
         public void TheCountdownStopsInAPauseAndItsEndClearsTheRun()
@@ -231,7 +252,8 @@
         [Fact]
         public void AWaveComesFromItsStartTimeRefillsWhenClearedAndCountsKillsAndScore()
         {
-            using var run = AtStage(0, false);
+            // Only type 0 sends its waves, so the kills, score and statuses below are its alone.
+            using var run = AtStage(0, new[] { 0 });
             run.Feed("49");
             // Nothing is out after 49 steps, because the wave's start time has not come.
             Assert.Equal(0, Count("Enemy00(Clone)"));
@@ -257,6 +279,32 @@
         }
 
         [Fact]
+        public void OnlyTheListedTypesSendWavesAndTheyKeepTheirStartTime()
+        {
+            // tough keeps type 0's fire from ending the run over the 489 steps.
+            using var run = AtStage(0, new[] { 0 }, true);
+            // Type 0 keeps its stage's start, so none is out after 49 steps and one is by 89, as
+            // with every generator on.
+            run.Feed("49");
+            Assert.Equal(0, Enemies(0));
+            run.Feed("40");
+            Assert.Equal(1, Enemies(0));
+            // Every other type is held back.
+            run.Feed("400");
+            Assert.True(Enumerable.Range(1, 22).All(t => Enemies(t) == 0));
+        }
+
+        [Fact]
+        public void AnEmptyListOfWavesIsAsQuietAsQuiet()
+        {
+            using var run = AtStage(0, new int[0]);
+            run.Feed("400");
+            // No type from 0 to 22 comes, so nothing is killed or lost.
+            Assert.True(Enumerable.Range(0, 23).All(t => Enemies(t) == 0));
+            Assert.Equal((0, 0), (Gd.gd_enemy_kill, Gd.gd_enemy_lost));
+        }
+
+        [Fact]
         public void HitsFollowEachTypesDamageRule()
         {
             using var run = AtStage(0, true);
